The view model behind the description file dialog is harder to follow than its small job warrants. The code that runs when the user picks or stores a file sits far from the commands it belongs to, in a region labelled as base class overrides, although it overrides nothing. Choosing a file also mixes the setup of the open-file dialog with remembering the selection, and two simple properties take up far more lines than they need. Please tidy this up so the pick-then-store flow reads in one place. Behaviour, texts, defaults and the public surface must stay as they are.

The class does one thing in two steps: FileCommand lets the user choose a file and keeps its path in _fileName, and StoreCommand writes that path into the "FileName" wrapper and closes the window with true. That flow is the only logic here worth understanding, and the present arrangement makes it hard to see. The command properties are in a Commands region, while StoreExecute and FileExecute are much further down, after the properties, inside a region titled "Overrides of BaseDialogVM".

That title is wrong for both methods. They are private and carry no override keyword, so someone who folds regions by name would skip past the code they are looking for. The cause is simply that the inner overrides region closes at the very end, right next to the closing of the outer Methods region, so everything between falls under the inner heading. Closing the overrides region straight after the content method makes the label true again.

The second awkward spot is FileExecute. It creates the OpenFileDialog, sets DefaultExt and Filter, shows the dialog, copies the answer into a nullable local and then tests that local. Configuration and state change are different concerns, and only the state change matters for understanding what StoreCommand will later do. The local called result adds nothing, because it is read once, in the very next statement.

I move both handlers directly under the command properties, so the Commands region tells the whole story: the two commands, what storing does and what choosing does. The dialog setup stays in the Methods region as a small private static method, CreateFileDialog, which returns the configured dialog without showing it. FileExecute then only asks for that dialog, shows it and remembers the file name if the user confirms.

One alternative is to leave the handlers where they are and only correct the region boundaries. That fixes the label but still leaves the reader jumping between the commands and their code, with three properties and the content method in between. Another is to turn the handlers into lambdas where the commands are created. StoreExecute has a condition and two statements in its body, so that would make the construction code harder to read, and it would lose the natural place for the existing summary comment.

I keep the body of StoreExecute as it is, including the order of its steps. It is tempting to test _fileName first and skip the ProvidedData lookup when nothing has been chosen. However, the lookup currently happens on every call, and if ProvidedData behaves like a dictionary, a missing "FileName" key probably throws at that point. Testing the field first would hide that failure until a file had been chosen, which is a change in behaviour and not a tidy-up. The combined condition afterwards is already short enough.

A concrete run shows that choosing is equivalent. Suppose _fileName is null and the user confirms C:\data\line1.xml. At present ShowDialog gives true, result becomes true, the comparison succeeds and _fileName becomes C:\data\line1.xml. With the new code the same true is compared directly and the same path is stored. Pressing store afterwards finds a non-null field, and provided the wrapper is there, sets its Value to that path and calls CloseWindow(true), before and after alike.

Now suppose the user opens the dialog again and cancels. ShowDialog does not give true, so the assignment is skipped both ways and the field still holds C:\data\line1.xml. If cancelling is the very first thing the user does, the field stays null and storing neither sets the wrapper nor closes the window. The comparison with true has to remain explicit because the return type is bool?, which cannot serve as a condition by itself. The comment explaining this travels with the comparison to its new place.

The dialog itself must look the same to the user. DefaultExt remains ".xml", the XML entry remains first in the filter and "All Files" still follows it. I leave those assignments as plain statements and do not fold them into an object initializer, since that would touch the user-visible filter text for no gain. A fresh dialog is still built on each click, so nothing such as a previously selected filter entry carries over in an instance of ours.

The two property overrides are the remaining noise. ButtonsMode spends eight lines on a getter that returns a field and a protected setter that calls SetProperty, and each accessor fits on one line. The setter has to keep going through SetProperty with the same backing field, because that call is probably what raises the change notification. OkBtnText is a getter with a single return, so an expression body says the same thing. It still asks the localization manager on every read and does not keep the text, so it would follow a language switch just as it does today.

StoreCommand and FileCommand currently have private setters. Nothing should replace a command once the view model exists, so get-only properties state the intent better, provided the assignments happen during construction, which the compiler enforces. Code outside the class cannot use those setters today either; only reflection on the non-public setter would notice, and I consider that unlikely. Bindings to a command read the property, so the dialog's buttons should be unaffected.

On compatibility, the program creates this view model in its dialogs adapter with a plain parameterless constructor call, and that keeps working because construction is not involved in any of this. The public and protected members keep their names, types and accessibility where other code can reach them. I also stay with expression-bodied properties and avoid expression-bodied accessors, so the language level needed does not go beyond C# 6; whether the project is pinned below that is worth a quick look at its settings.

A test should pin down the storing rules before anything else: with no file chosen, executing StoreCommand leaves the wrapper's Value untouched and does not close; with a file chosen and a wrapper present, Value receives the exact path and the window closes with true. The picking step shows a real system dialog, so it is better checked by hand: confirm once, reopen and cancel, then store, and expect the first path. It is also worth checking that the dialog still opens on the XML filter and that the OK button still shows its localized text.

@@ -51,8 +51,37 @@
 
         #region Commands
 
-        public ICommand StoreCommand { get; private set; }
-        public ICommand FileCommand { get; private set; }
+        public ICommand StoreCommand { get; }
+        public ICommand FileCommand { get; }
+
+        /// <summary>
+        /// Hands the chosen file to the "FileName" wrapper and closes; does nothing while no file
+        /// has been chosen.
+        /// </summary>
+        private void StoreExecute()
+        {
+            var propertyWrapper = ProvidedData["FileName"] as IPropertyWrapper;
+            if (_fileName != null && propertyWrapper != null)
+            {
+                propertyWrapper.Value = _fileName;
+                CloseWindow(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a description file and remembers a confirmed choice for StoreCommand.
+        /// </summary>
+        private void FileExecute()
+        {
+            var dlg = CreateFileDialog();
+
+            // ShowDialog returns a nullable bool and only an explicit true is accepted, so
+            // cancelling keeps any earlier choice.
+            if (dlg.ShowDialog() == true)
+            {
+                _fileName = dlg.FileName;
+            }
+        }
         #endregion
 
         #region Properties
@@ -61,23 +90,12 @@
 
         public override DialogButtons ButtonsMode
         {
-            get
-            {
-                return _buttonsMode;
-            }
-            protected set
-            {
-                SetProperty(ref _buttonsMode, value);
-            }
+            get { return _buttonsMode; }
+            protected set { SetProperty(ref _buttonsMode, value); }
         }
 
-        public override string OkBtnText
-        {
-            get
-            {
-                return SafePlcBaseResources.LocalizationMgr.GetStringInstance("IDS_Resolution_Store_Result");
-            }
-        }
+        public override string OkBtnText =>
+            SafePlcBaseResources.LocalizationMgr.GetStringInstance("IDS_Resolution_Store_Result");
         #endregion
 
         public string Culture { get; private set; }
@@ -105,37 +123,21 @@
             };
         }
 
+        #endregion
+
         /// <summary>
-        /// Hands the chosen file to the "FileName" wrapper and closes; does nothing while no file
-        /// has been chosen.
+        /// Builds the configured open-file dialog without showing it.
         /// </summary>
-        private void StoreExecute()
-        {
-            var propertyWrapper = ProvidedData["FileName"] as IPropertyWrapper;
-            if (_fileName != null && propertyWrapper != null)
-            {
-                propertyWrapper.Value = _fileName;
-                CloseWindow(true);
-            }
-        }
-
-        private void FileExecute()
+        private static OpenFileDialog CreateFileDialog()
         {
             // XML files are the first filter entry and therefore the default, while "All Files"
             // lets any extension through.
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ".xml";
             dlg.Filter = "LORRITOR Files (*.xml)|*.xml|All Files|*.*";
-            // ShowDialog returns a nullable bool and only an explicit true is accepted, so
-            // cancelling keeps any earlier choice.
-            bool? result = dlg.ShowDialog();
-            if (result == true)
-            {
-                _fileName = dlg.FileName;
-            }
+            return dlg;
         }
 
         #endregion
-        #endregion
     }
 }
